The dates shown for a shipped template come only from the project file's write time, so copying or reinstalling the files can change them. Let the template's metadata optionally state its date, identical on every machine, and keep today's behaviour when it states none.

Each shipped template takes one date, and that date is whatever `File.GetLastWriteTimeUtc(projectPath)` returns. It fills both Created and Modified. A write time describes the file on this disk, not the template: a checkout, a build step or an installer that does not preserve timestamps gives the same template a new date. The author of the template has no way to say when it was really made, because the metadata has no place for it.

The metadata is already where the author states id, name and description, so an optional `Date` there is the natural home. I keep it to one value, since Created and Modified already share one today and nothing here distinguishes them. Taking the folder's own time instead would not help; the existing comment already notes it may differ from the project's, and it is just as dependent on how the files were copied.

The awkward part is the time zone. A plain date such as "2025-03-14" deserializes to a `DateTime` of unspecified kind, and `ToUniversalTime` would treat that as local time, giving different results on different machines. So an unspecified value is marked as UTC, while one with an offset is converted. Take a project file written on 2025-06-02 at 08:15 UTC with that plain date in its JSON: today both dates are 2025-06-02 08:15, and with the change both are 2025-03-14 00:00 UTC. With "2025-03-14T01:00:00+02:00" they become 2025-03-13 23:00 UTC.

If the key is absent or null, the write time is still used, and it is already UTC, so the conversion leaves it alone. A `Date` that is not a valid date fails deserialization, so that subfolder is logged and skipped like any other that fails to read; a file that already carries such a key, ignored until now, would be affected too. The tests already write their own metadata JSON into a folder, so they can pin down the plain date, the date with an offset and the fallback. The header comment and the summary on `Metadata` have to follow, as both describe what the JSON supplies.

@@ -1,8 +1,9 @@
 /*
  * Reads the shipped templates from a folder in which each subfolder holding a metadata JSON file
- * and a project file becomes one template. The JSON supplies id, name and description; the project
- * reader supplies data, design code and counts; and the project file's write time supplies both
- * dates. The folder is read once, on the first LoadAsync, and that task is shared by every later
+ * and a project file becomes one template. The JSON supplies id, name, description and optionally a
+ * date; the project reader supplies data, design code and counts. That date supplies both dates of
+ * the template, or the project file's write time does when the JSON has none.
+ * The folder is read once, on the first LoadAsync, and that task is shared by every later
  * caller, so changes to the files are not seen by the same instance. A missing folder gives an
  * empty list, and a subfolder that fails to read is logged and skipped.
  */
@@ -114,11 +115,17 @@
 
 			PredefinedTemplateContent content = await projectReader.ReadAsync(projectPath);
 
-			// The creation date belongs to the project, the folder may carry another one.
-			DateTime date = File.GetLastWriteTimeUtc(projectPath);
+			// A date in the metadata wins, because copying the files can change their write time.
+			// Otherwise the date belongs to the project, the folder may carry another one.
+			DateTime date = metadata.Date ?? File.GetLastWriteTimeUtc(projectPath);
+
+			// A date written without an offset counts as UTC, so it is the same on every machine.
+			date = date.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+				: date.ToUniversalTime();
 
 			// A blank name falls back to the subfolder's name; Created and Modified both take the
-			// project's UTC write time.
+			// UTC date from above.
 			var info = new DetailTemplateInfo
 			{
 				Id = metadata.Id,
@@ -141,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// Only these three properties are bound from the JSON; System.Text.Json ignores any other
+		/// Only these four properties are bound from the JSON; System.Text.Json ignores any other
 		/// keys by default.
 		/// </summary>
 		private sealed class Metadata
@@ -151,6 +158,11 @@
 			public string Name { get; set; }
 
 			public string Description { get; set; }
+
+			/// <summary>
+			/// Optional; null leaves the dates to the project file's write time.
+			/// </summary>
+			public DateTime? Date { get; set; }
 		}
 	}
 }
